Arena heroes always fight with exactly twice their base health. The factor is fixed inside the unit, so a longer, shorter or handicapped match cannot be set up, and code that compares health with base hero data has to know about the doubling from a comment. Let whoever creates an arena hero choose a whole-number health factor, with two as the default so existing matches play as they do now. Factors below one should be refused. The unit should report its factor, convert health amounts to and from the base scale, and show a non-default factor in its debug name.

The constructor takes everything that describes the hero, such as type, level, skill level, talent and team, but nothing about how much health it brings into the arena. That part is decided by `MaxHealth = MaxHealth*2`, a literal in the middle of the construction sequence. A caller who wants a different match length has no way in, and changing the literal changes every arena hero at once.

The second half of the problem is in the comment above that line. It says that all tests concerning hero health must take the doubled amount into account, yet the unit offers nothing to help with that. Anyone comparing live health with base hero data has to repeat the number two somewhere else. While the factor is fixed this is only awkward. Once it can vary, a repeated two becomes wrong, so making the factor selectable and making it readable belong together.

I add the factor as one more optional constructor parameter, after `pIsPlayer`, with `DefaultHealthMultiplier` as its default. `BattleMobileUnitSpawner` creates these units with positional arguments, so putting the parameter last leaves the meaning of each existing argument alone. A caller who wants another factor but no player flag can pass it by name. A settable property would be the obvious alternative, but it would act after health has been refilled and the talent check has run, and both depend on the maximum being final in the right order.

The factor is an `int`. The current line multiplies by an integer literal, so an integer variable keeps the arithmetic in the same form and assigns back to `MaxHealth` in the same way. A fractional factor would allow finer handicaps, but it would raise a rounding question if `MaxHealth` turns out to be integral, and that type is not declared here. Whole steps already cover normal, standard arena and extended matches, so I leave fractions out.

With a hero whose `MaxHealth` is 500 when the scaling line is reached, the present code always yields 1000. Under the new lines, omitting the argument still gives 500 times 2, which is 1000. Passing 3 gives 1500 and passing 1 leaves 500, which is a match on plain hero health. The talent check still runs directly after the scaling, so a talent that reads or adjusts the maximum sees the scaled value, as it does today.

Zero and negative factors make no sense: zero would give a hero no health at all, and it would also break the conversion that divides by the factor. The constructor therefore throws `ArgumentOutOfRangeException` for anything below one, before it records the team or touches `MaxHealth`. I prefer that to silently clamping to one, because a wrong factor is a setup mistake and a clamped match would merely look oddly short. The base constructor has already run by then, which C# makes unavoidable without squeezing the check into the base call's arguments. A caller that catches the exception should not assume that nothing happened to the scene object.

There is a subtle point about initialization. `DebugName` is an override, so the base constructor could in principle read it before this constructor's body starts. If the field held zero at that moment, the name would claim a factor of zero. C# runs field initializers before the base constructor, so I give `healthMultiplier` the default value where it is declared. An early reader then gets the ordinary name, and the constructor body stores the real factor afterwards.

For readers of health I expose `HealthMultiplier` and two small conversions. `ToBaseHealth` divides an amount measured on the unit by the factor, and `ToArenaHealth` multiplies a base amount by it. Both directions are useful: the first reports a live value in terms of hero data, and the second turns a base threshold into something comparable with live health. With the default factor, 250 points of damage convert to 125 on the base scale, and a base threshold of 100 becomes 200 on the unit. With a factor of 3, the same threshold becomes 300.

The conversions deal only with the factor. Because the talent check comes after the scaling, a talent may have changed the maximum by then, and dividing `MaxHealth` by the factor would not necessarily return the number the hero started from. I could store the unscaled maximum separately, but that would answer a different question and would also need the type of `MaxHealth`. I state the limit in the comment beside `ToBaseHealth` so nobody takes it for an exact inverse of the whole construction.

`DebugName` should help tell units apart once their health can differ. Today it returns the side, the word Hero and the hero's name. I append the factor only when it is not the default, so an attacker named Rook stays "Attacking Hero Rook" at two and becomes "Attacking Hero Rook (health x3)" at three. Showing it always would change a text that logs or tools may already match on, for no gain in ordinary matches.

Several comments become false if left alone. The opening description says the constructor doubles `MaxHealth` and starts the unit at its doubled maximum, the comment at the scaling line says the same, and the one above the talent check refers to the health doubling. All three need to speak of scaling, with two named as the default. The note about tests should also direct people to the conversions, not to a number they must remember.

A test should build a unit without the new argument and confirm that the maximum is twice the base, using a hero with no health-changing talent, and that the debug name has no suffix. It should then build one with 3 and one with 1, check the maximum, the reported factor and both conversions, and confirm that only non-default factors appear in the name. Finally, 0 and a negative value should both throw, with 1 accepted as the boundary.

@@ -1,7 +1,9 @@
 /*
- * Arena hero unit built on BattleHeroMobileUnit. The constructor records the team, doubles
- * MaxHealth, runs the talent initialization check and refills health, so the unit starts at its
- * doubled maximum. It then builds a ranged navigation environment and registers every state the
+ * Arena hero unit built on BattleHeroMobileUnit. The constructor records the team, multiplies
+ * MaxHealth by the requested factor (two by default), runs the talent initialization check and
+ * refills health, so the unit starts at its scaled maximum. HealthMultiplier, ToBaseHealth and
+ * ToArenaHealth let other code relate arena health to the base hero data.
+ * The constructor then builds a ranged navigation environment and registers every state the
  * machine uses. StartUnit enters the deployed state and Update ticks the machine. AddTargetHero
  * and InitTargetWaypoint forward to specific states and rely on the types registered here.
  */
@@ -16,20 +18,36 @@
 	
 		private NavGridEnvironment navGridEnv;
 		private bool isDefender;
+		
+		// Arena heroes get twice their base health unless the caller asks for another factor.
+		public const int DefaultHealthMultiplier = 2;
+		
+		// Initializers run before the base constructor, so DebugName already has a valid factor
+		// if it is read that early. The constructor then stores the requested one.
+		private int healthMultiplier = DefaultHealthMultiplier;
 	
-		public FightClubMobileUnit(BattleController pController, GameObject pSceneObject, Grid pGroundGrid, int pHeroType, int pUniqueIndexId, int pLevel, int pSkillLevel, int pTalentId, BattleBuildingEntity pTargetBuilding, FightClubConsts.Team pTeam, bool pIsPlayer = false) : base(pController, pSceneObject, pGroundGrid, pHeroType, pUniqueIndexId, pLevel, pSkillLevel, pTalentId, pIsPlayer) {
+		// pHealthMultiplier is the whole number of times the base health this hero fights with.
+		// 1 means plain hero health, anything lower is refused.
+		public FightClubMobileUnit(BattleController pController, GameObject pSceneObject, Grid pGroundGrid, int pHeroType, int pUniqueIndexId, int pLevel, int pSkillLevel, int pTalentId, BattleBuildingEntity pTargetBuilding, FightClubConsts.Team pTeam, bool pIsPlayer = false, int pHealthMultiplier = DefaultHealthMultiplier) : base(pController, pSceneObject, pGroundGrid, pHeroType, pUniqueIndexId, pLevel, pSkillLevel, pTalentId, pIsPlayer) {
+			
+			if (pHealthMultiplier < 1) {
+				throw new ArgumentOutOfRangeException("pHealthMultiplier", pHealthMultiplier, "The health multiplier must be at least 1.");
+			}
+			
+			healthMultiplier = pHealthMultiplier;
 			
 			// Any team other than Defender is treated as the attacking side.
 			isDefender = pTeam == FightClubConsts.Team.Defender;
 			
 			ConstructInitialize();
 			
-			// we double the base hero health here
+			// we scale the base hero health here (doubled by default)
 			// this is for FightClubs only and therefore all tests
-			// concerning hero health must take into account the doubled amount
-			MaxHealth = MaxHealth*2;
+			// concerning hero health must take into account the scaled amount,
+			// see ToBaseHealth and ToArenaHealth
+			MaxHealth = MaxHealth*healthMultiplier;
 			
-			// Runs after the health doubling. RefillHealth comes after both, so current health
+			// Runs after the health scaling. RefillHealth comes after both, so current health
 			// starts at the final maximum.
 			TalentController.TalentProcessor.CheckOnInitialization();
 			
@@ -61,7 +79,14 @@
 		public override string DebugName {
 			get {
 				string defenderPrefix = IsDefender ? "Defending" : "Attacking";
-				return defenderPrefix + " Hero " + HeroData.Name;
+				string debugName = defenderPrefix + " Hero " + HeroData.Name;
+				
+				// Only an unusual factor is worth showing, the default keeps the plain name.
+				if (healthMultiplier != DefaultHealthMultiplier) {
+					debugName += " (health x" + healthMultiplier + ")";
+				}
+				
+				return debugName;
 			}
 		}
 
@@ -69,6 +94,25 @@
 			get {
 				return navGridEnv;
 			}
+		}
+
+		// The factor applied to the base hero health when this unit was built.
+		public int HealthMultiplier {
+			get {
+				return healthMultiplier;
+			}
+		}
+
+		// Converts health or damage measured on this unit to the scale of the base hero data.
+		// Only the factor is undone: a talent that changed MaxHealth after the scaling still
+		// shows in the result.
+		public float ToBaseHealth(float pArenaHealth) {
+			return pArenaHealth / healthMultiplier;
+		}
+
+		// Converts an amount from the base hero data to the health scale of this unit.
+		public float ToArenaHealth(float pBaseHealth) {
+			return pBaseHealth * healthMultiplier;
 		}
 
 		public override bool IsDefender {
